The device notification helper can only watch one device interface class per registration. A window that wants to hear about USB devices, COM ports and any other kind of device has to register once per class GUID, and it has to keep and unregister every handle. Windows can report arrivals and removals for every interface class through a single registration. The helper should offer that as an option, for callers that want to react to any device change. Today's per-class registration must keep working exactly as it does now.

Today RegisterUsbDeviceNotification fills in a DEV_BROADCAST_DEVICEINTERFACE with the caller's class GUID and copies it into an HGlobal buffer. It then calls RegisterDeviceNotification with Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE as the only flag. With that flag the system matches only the one class named in ClassGuid, so a registration for GUID_DEVINTERFACE_USB_DEVICE never reports a COM port, and the reverse holds too. The class exposes two GUIDs, which suggests callers care about more than one class. Covering several classes means registering several times and keeping all the returned handles. The main window already collects handles and walks them with an iterator to unregister them.

RegisterDeviceNotification has a flag for this case, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, with the value 0x00000004. When it is set together with the window-handle flag, the system ignores the class GUID in the filter and sends WM_DEVICECHANGE for every interface class. That gives one registration and one handle to release. I can't be sure that flag is defined in Win32Constants, so I define it next to the code that uses it, as a private const Int32. Making it private keeps the class's public surface limited to the new entry point.

The code suggests two ways to add this. One is an extra bool parameter on RegisterUsbDeviceNotification. That would change the signature the main window calls, and mixing "this GUID" with "ignore the GUID" in one call is confusing. The other way is cleaner. The body that builds the buffer, registers and frees the buffer in finally moves into a private helper that takes the flags as an Int32. RegisterUsbDeviceNotification then only forwards its GUID and DEVICE_NOTIFY_WINDOW_HANDLE. A new public RegisterAllDeviceInterfacesNotification takes just the window handle. It passes Guid.Empty as the ignored class GUID, and DEVICE_NOTIFY_WINDOW_HANDLE combined with the new flag. The existing call passes DEVICE_NOTIFY_WINDOW_HANDLE straight into the Int32 parameter of the import, so it is probably an Int32 constant, and OR-ing it with the new Int32 const compiles without a cast.

Nothing changes for the current caller. Take RegisterUsbDeviceNotification(source.Handle, GUID_DEVINTERFACE_USB_DEVICE). Today it registers a filter with ClassGuid A5DCBF10-… and flags equal to DEVICE_NOTIFY_WINDOW_HANDLE. After the change it builds the same filter and passes the same flags through the helper, and it returns the same handle, or IntPtr.Zero on failure. RegisterAllDeviceInterfacesNotification(source.Handle) builds a filter whose ClassGuid is all zeros and passes the window-handle flag OR 0x4. The window then gets WM_DEVICECHANGE for USB devices, COM ports and every other interface class. The comment about notifications arriving as WM_DEVICECHANGE messages stays true, because both paths still include the window-handle flag. The try/finally that frees the buffer stays the same, so the new path releases its memory too.

Some comments need mending. The file header says the handle is registered for one device interface class, so it should also mention the all-classes option and say that the GUIDs apply to single-class registration. The comment in UnregisterUsbDeviceNotification says the handle must come from RegisterUsbDeviceNotification. A handle from the new method is released the same way, so that comment has to name both.

A test needs a real message-only or hidden window. It should check that the all-classes registration returns a non-zero handle, and that the handle can be passed to UnregisterUsbDeviceNotification. It should also check that the per-class registration still returns a non-zero handle for both GUIDs. A manual check is to plug in a USB serial adapter after a single all-classes registration. The window should see arrival messages for both the USB device interface and the COM port interface.

@@ -1,6 +1,7 @@
 /*
- * Registers a window handle to receive device notifications for one device interface class through
- * user32, and later unregisters it. Either GUID below, or any other interface GUID, can be passed.
+ * Registers a window handle to receive device notifications for one device interface class, or for
+ * every device interface class at once, through user32, and later unregisters it. Either GUID below,
+ * or any other interface GUID, can be passed for a single class.
  * The handle returned on registration has to be kept and handed to
  * UnregisterUsbDeviceNotification.
  */
@@ -21,7 +22,23 @@
         [DllImport("user32.dll")]
         static extern Boolean UnregisterDeviceNotification(IntPtr handle);
 
+        // Flag for RegisterDeviceNotification: the class GUID in the filter is ignored and
+        // notifications arrive for every device interface class.
+        const Int32 DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
+
         public static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle, Guid guidDevInterface)
+        {
+            return RegisterDeviceInterfaceNotification(windowHandle, guidDevInterface, Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        // Registers for arrivals and removals of every device interface class, so one
+        // registration covers USB devices, COM ports and any other class together.
+        public static IntPtr RegisterAllDeviceInterfacesNotification(IntPtr windowHandle)
+        {
+            return RegisterDeviceInterfaceNotification(windowHandle, Guid.Empty, Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        static IntPtr RegisterDeviceInterfaceNotification(IntPtr windowHandle, Guid guidDevInterface, Int32 flags)
         {
             Win32Constants.DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new Win32Constants.DEV_BROADCAST_DEVICEINTERFACE();
             // Size has to be the marshaled size of the structure, because the API reads the
@@ -40,7 +57,7 @@
             {
                 // The result is IntPtr.Zero on failure. Because SetLastError is true on the
                 // import, Marshal.GetLastWin32Error then gives the reason.
-                return RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, Win32Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
+                return RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, flags);
             }
             finally
             {
@@ -50,8 +67,8 @@
 
         public static void UnregisterUsbDeviceNotification(IntPtr pHandle)
         {
-            // The handle must be one returned by RegisterUsbDeviceNotification. Each handle is
-            // unregistered once.
+            // The handle must be one returned by RegisterUsbDeviceNotification or
+            // RegisterAllDeviceInterfacesNotification. Each handle is unregistered once.
             UnregisterDeviceNotification(pHandle);
         }
     }
